Invoke-GlobalInfraListALBAuthProfile returns only one page from each connection. To get the full list of auth profiles, a user has to take the cursor out of each response and call again. With several connections this gets worse, because the single Cursor value is sent to every one of them.

Add an -All switch that returns every page from each connection, with each connection paged independently. It should still emit the same response objects, one per page. It must never end early or run endlessly without an error. Using -All with a starting Cursor and more than one connection should be refused. Calls without -All must behave as they do now.

ProcessSingleServer makes exactly one GlobalInfraListALBAuthProfile call per connection and writes whatever comes back. The call takes a cursor and a page size, so the list is paged, but nothing in the method looks at the response to see whether more follows. The user gets the first page and has to notice for themselves that it may not be the last.

The manual way round this does not work well with several connections. ProcessRecord loops over all the resolved connections, and each call passes the same Cursor property. A cursor is most likely meaningful only to the server that issued it, so continuing two connections means two separate invocations, each narrowed with -Server and given its own cursor. The cmdlet already knows which response came from which connection, so the paging belongs here.

I make it opt-in through a switch called All. Following pages by default would change how many objects existing scripts receive, and someone who sets PageSize to fetch a small sample would suddenly get everything. Without the switch, the method makes one call with the same six arguments, writes one response and returns. The new parameter has no position and takes no pipeline input, so positional calls and piped objects bind as before.

With the switch, each page is written as soon as it arrives, as the same response object the cmdlet emits today. I considered merging the results into one response, but that would mean holding the whole list in memory and building a response the server never sent. Separate objects also keep the declared output type honest, and an early stop in the pipeline, such as Select-Object -First 1, still takes effect at the next write.

The running cursor has to be a local variable. If the loop assigned to the Cursor property, the second connection would start from wherever the first one finished. Starting each connection from the bound value keeps them independent. The API object can be built once per connection and reused for all its pages, since only the cursor argument changes between calls.

Take a connection that holds three pages, answering with cursor c1, then c2, then none. Today a plain call sends a null cursor, writes the first response and ends, with c1 left for the user to pick up. With -All the calls go out with null, c1 and c2, three responses are written, and the absent cursor after the third ends the loop. A second connection then begins again at null. An empty list still gives one response object, because the write comes before the cursor check.

Two cases could go wrong quietly. If a server hands back a cursor it has already given, the loop would never finish, so I keep the set of cursors seen on that connection, seeded with the starting one, and throw on a repeat. If the first answer carries c1 and the answer to c1 carries c1 again, two pages are written and then the error is raised. The other case is a response with no cursor to read. I read it through PowerShell's own property view by the name Cursor, which the response model probably has, though that should be checked against the binding. If the property is missing I throw, because treating that as the last page would pass off a partial list as a complete one. A property that exists but is null or empty is the normal end.

A starting Cursor together with -All is useful for resuming, so I allow it for a single connection. With more than one it would send one server's cursor to the others, and the output would look complete without being so. That combination throws an ArgumentException, and the check sits in ProcessRecord because Cursor can arrive from the pipeline and is not known any earlier. The same combination without -All is left alone, since scripts may already do it. Both paging failures are thrown rather than written as non-terminating errors. An exception from the API call is not caught in this method either, so a failure ends the command in the same way.

Tests should pin down that a call without the switch makes exactly one request even when the response carries a cursor, and that -All:$false does the same. With the switch, they should check the sequence of cursors sent for a three-page connection, that a second connection starts from null, and that the other five arguments are repeated on every page. A repeated cursor, a response without the property, and a starting cursor with two connections should each raise their error, the last one before any request is sent. The file's opening comment and the one about a single object per connection also have to be reworded, since neither fully holds once -All exists.

@@ -1,8 +1,9 @@
 /*
  * Turns the binding's GlobalInfraListALBAuthProfile call into a cmdlet that runs it against each
  * resolved connection. BeginProcessing settles the target list up front, and ProcessRecord loops
- * over it for every pipeline input. ProcessSingleServer makes the call and writes the result. The
- * list lives in _resolvedServers, so BeginProcessing must run before ProcessRecord, which the
+ * over it for every pipeline input. ProcessSingleServer makes the call and writes the result, and
+ * with -All repeats that until the connection has no further page. The list lives in
+ * _resolvedServers, so BeginProcessing must run before ProcessRecord, which the
  * PowerShell runtime ensures.
  */
 using System;
@@ -23,6 +24,9 @@
     {
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// The page to ask for. With All it is the page to start from, for one connection only.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public string Cursor { get; set; } = default(string);
 
@@ -44,6 +48,13 @@
 
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; } = default(string);
+
+        /// <summary>
+        /// Follows the cursor of each response and writes every page, one response object per page.
+        /// Each connection is paged on its own.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -70,6 +81,12 @@
 
         protected override void ProcessRecord()
         {
+            // Checked here because Cursor can come from the pipeline.
+            if (All && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor can be combined with All for a single connection only. Use the Server parameter to select one.");
+            }
+
             foreach (IServerConnection server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -78,9 +95,42 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var returnValue = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), default(System.Net.Http.HttpClientHandler)).GlobalInfraListALBAuthProfile(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
-            // The response goes out as a single object per connection.
-            WriteObject(returnValue);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), default(System.Net.Http.HttpClientHandler));
+            var seenCursors = new HashSet<string> { Cursor };
+            string cursor = Cursor;
+            while (true)
+            {
+                var returnValue = api.GlobalInfraListALBAuthProfile(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Each response goes out as a single object, as soon as it arrives.
+                WriteObject(returnValue);
+                if (!All)
+                {
+                    return;
+                }
+
+                cursor = ReadNextCursor(returnValue);
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    return;
+                }
+
+                // A cursor seen before would lead round the same pages forever.
+                if (!seenCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException("The server returned the same cursor twice, so the remaining pages cannot be read.");
+                }
+            }
+        }
+
+        private static string ReadNextCursor(object response)
+        {
+            PSPropertyInfo property = response == null ? null : PSObject.AsPSObject(response).Properties["Cursor"];
+            if (property == null)
+            {
+                throw new InvalidOperationException("The response has no Cursor property, so the remaining pages cannot be read.");
+            }
+
+            return (string)property.Value;
         }
     }
 }
